Tree inputs have no proper support in the pass-through helpers. A component can read a tree only by index. When a pass-through component hides a tree input, the only way back to its stored data is the list form, and that flattens every branch into one list, so the branch paths are lost. Tree inputs should behave like items and lists do. They should be readable by name, a missing input should give an empty tree, and the pass-through form should give back the hidden tree with its original paths. Components that work per branch depend on that structure.

The helper has three families of readers. Fetch reads one item, by index or by name, and a negative index short-circuits to the default. FetchPassThrough and FetchListPassThrough fall back to HiddenData when the named input has been removed from a LINK_PassthroughComponent. FetchTree is the odd one out. It exists only as an index overload, it has no guard for a negative index, and it has no pass-through counterpart. A caller that works with trees and knows its inputs by name has to look up the index itself. When that input is hidden, the caller gets nothing back from the tree side at all.

The deeper cause sits in HiddenData. It walks `data.AllData(true)`, which runs over every item of the stored structure regardless of branch, and collects the items into a flat `List<T>`. That suits the item and list pass-throughs, but the paths are gone. Say a hidden input last held branch {0;0} with items a and b and branch {0;1} with item c. Today the best a caller can do is FetchListPassThrough, which yields the list [a, b, c]. There is no way to tell that c belonged to a different branch. A component that pairs branches with another input, or that outputs one result per branch, silently produces a single branch instead of two.

I want trees to mirror the existing API closely. First, FetchTree gets a name overload that forwards to the index overload through `IndexOfInputParam`, the same way Fetch does. Second, the index overload returns an empty GH_Structure for a negative index instead of handing -1 to `DA.GetDataTree`. This keeps the promise already written in its comment that a tree read never gives null, and it does not rely on the data access object behaving sensibly for an index that does not exist. For every valid index the result is exactly what it is today.

Third, I add a tree pass-through that follows FetchListPassThrough's rules. An existing input with a non-empty tree wins. An empty tree counts as no data, so the caller's value is kept. Hidden data is used only when the input is absent from the component. In the example above the new form gives back a structure with paths {0;0} and {0;1}, holding [a, b] and [c]. If an existing input delivers a tree whose `DataCount` is zero, the caller's tree stays as it was, just as an empty list leaves the caller's list alone today.

For the hidden side I write a separate reader rather than reshaping HiddenData. HiddenData is generic over any T. FetchPassThrough uses it with value types and plain types such as bool, and it must keep its current flat order and filtering. A tree of T needs `T : IGH_Goo` because GH_Structure demands it, so the tree reader carries that constraint. It walks the stored structure path by path. For each path it calls `EnsurePath` so that empty branches survive. It then appends each goo that is already a T or casts to one under that same path, and drops the rest with the same `goo is T t || goo.CastTo(out t)` test the flat reader uses. Iterating `data.Paths` and `data.get_Branch(path)` should work whether DefaultValues holds IGH_Structure values or concrete GH_Structure<IGH_Goo> values, since both expose those members. That probably holds, but it still has to be checked against the component's declaration.

The edge cases need care. A hidden structure made only of empty branches has `DataCount` zero, so the pass-through keeps the caller's tree instead of replacing it with a shell that holds nothing. This matches how FetchListPassThrough treats an empty hidden list. Null items are skipped by `OfType<IGH_Goo>()`, as they are in the flat reader. An unknown name on a component that is not a pass-through gives index -1 and no hidden data, so the caller's value survives untouched. A caller that passes null and finds nothing therefore still holds null, and the method does not invent an empty tree behind its back. Items of a foreign type that cannot cast to T are dropped, but their branch is still created. That is deliberate: the path layout stays recognisable even when some items could not be converted.

Nothing existing changes for current callers. The Dashboards components call FetchPassThrough for `_pinPreview` and Fetch<double?> for `_ExtraPaddingAfterNested`, and neither touches the tree readers, while the FetchPassThrough call reaches HiddenData only through code that stays as it is, so they keep their present results. The comment above HiddenData now says that it flattens, which points readers to the tree form. The class summary mentions trees, so the contract is written where people look first.

Tests should pin down a few cases. A hidden tree with two branches comes back with the same two paths and the same item order in each. A hidden tree holding only empty branches leaves the caller's tree in place. An existing input with an empty tree keeps the caller's value. FetchTree by an unknown name returns an empty, non-null structure. Items that cannot cast are dropped without removing their branch. A regression test should also confirm that FetchListPassThrough on the same hidden data still yields the flat [a, b, c].

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads component inputs by index or by name. Inputs that are missing or hold no data give the
 /// default (null for nullable types); the pass-through forms keep the given value instead, and read an input
-/// a pass-through component has hidden from the data it last held.
+/// a pass-through component has hidden from the data it last held. Tree reads give an empty tree, never null,
+/// and a hidden tree input is read back with the branch paths it was stored under.
 /// </summary>
 public static class GhDataAccessHelper
 {
@@ -41,8 +42,17 @@
         return (T)Convert.ChangeType(goo.ScriptVariable(), underlying);
     }
 
+    public static GH_Structure<T> FetchTree<T>(this IGH_DataAccess DA, GH_Component comp, string name) where T : IGH_Goo
+    {
+        // An unknown name gives a negative index, which the index overload turns into an empty tree.
+        return FetchTree<T>(DA, comp, comp.Params.IndexOfInputParam(name));
+    }
+
     public static GH_Structure<T> FetchTree<T>(this IGH_DataAccess DA, GH_Component comp, int index) where T : IGH_Goo
     {
+        if (index < 0)
+            return new GH_Structure<T>();
+
         // A failed read gives an empty tree, never null.
         return DA.GetDataTree(index, out GH_Structure<T> tree) ? tree : new GH_Structure<T>();
     }
@@ -70,7 +80,19 @@
             value = hidden;
     }
 
-    // the data a hidden input of a pass-through component held when it was last solved (or read from a file)
+    public static void FetchTreePassThrough<T>(this IGH_DataAccess DA, GH_Component comp, string name, ref GH_Structure<T> value) where T : IGH_Goo
+    {
+        int index = comp.Params.IndexOfInputParam(name);
+        // An empty tree counts as no data, so the caller's tree is kept. Hidden data keeps its
+        // branch paths instead of being flattened into one list.
+        if (index >= 0 && DA.GetDataTree(index, out GH_Structure<T> fetched) && fetched is { DataCount: > 0 })
+            value = fetched;
+        else if (index < 0 && HiddenTree<T>(comp, name) is { DataCount: > 0 } hidden)
+            value = hidden;
+    }
+
+    // the data a hidden input of a pass-through component held when it was last solved (or read from a file),
+    // flattened across all of its branches
     private static List<T> HiddenData<T>(GH_Component comp, string name)
     {
         var values = new List<T>();
@@ -82,4 +104,21 @@
                     values.Add(t);
         return values;
     }
+
+    // the same hidden data as a tree, with every branch kept under the path it was stored under
+    private static GH_Structure<T> HiddenTree<T>(GH_Component comp, string name) where T : IGH_Goo
+    {
+        var tree = new GH_Structure<T>();
+        // Empty branches are kept so the path layout survives. Items that are neither T nor castable
+        // to T are dropped, but their branch stays.
+        if (comp is LINK_PassthroughComponent passthrough && passthrough.DefaultValues.TryGetValue(name, out var data))
+            foreach (var path in data.Paths)
+            {
+                tree.EnsurePath(path);
+                foreach (var goo in data.get_Branch(path).OfType<IGH_Goo>())
+                    if (goo is T t || goo.CastTo(out t))
+                        tree.Append(t, path);
+            }
+        return tree;
+    }
 }
